The chain is one of the game's main jobs, but the tests cover it only for a single catch. That catch gives a chain of 1, and the chain resets after 4 s. Nothing checks what a second catch inside the window does, whether the 4 s window and the bat rings restart from the latest catch, or what the next catch after a reset gives. Nothing checks that a burst of catches adds up, or that a restart drops a chain that is still running. Add cases that pin these down, following the same before-and-after timing style.

Today the chain is checked only inside CatchABat. After one Play.Catch on level 3 the test reads s.Game.Chain as 1 and the ChainValue text as "1". Each live bat's ring, the first Image under the item, reads 1 - 1.2 / 4 = 0.7 at 1.2 s. At 3.9 s the chain still holds, and at 4.1 s it is 0 and the ring is empty. That pins the window length, but only for a chain that never grows past one catch.

The gap is everything that makes a chain a chain. A second catch inside the window should raise the count to 2, and the HUD number should follow it. The interesting question is where the window is measured from. If it restarts at each catch, the reset comes 4 s after the latest catch. If it runs from the first catch, the reset comes 4 s after that one. The single-catch test cannot tell these apart, because both give the same answer when there is only one catch.

I want a new test built the way the file already works. It runs level 3 and catches a bat. It waits 1.2 s, notes the score, and catches a second bat. At 1.2 s after the first catch, CatchABat already shows that one to three live bats exist, so Play.Catch has something to take. Right after that catch the chain should be 2 and the text "2". The newest score effect in the particle container should show exactly what this catch added, which is the score now less the score noted before. I use Last() on the effects because the first catch's effect may still be alive 1.2 s on. New children are appended, so the newest one is probably last. I only assert that the gain is positive. I do not reuse the 1000 to 5000 range from CatchABat, because a longer chain may well pay more, and the test should not guess at that.

The ring is where the window's start shows as a number. Take the reading 1.2 s after the second catch. If the window runs from the latest catch, a live bat's ring reads 1 - 1.2 / 4 = 0.7. If it still ran from the first catch, 2.4 s would have passed and the ring would read 1 - 2.4 / 4 = 0.4. The file compares rings to one decimal, and 0.7 against 0.4 is far outside that tolerance, so this one reading settles the question. Then I add the file's usual pair of checks. At 3.9 s after the second catch, which is 5.1 s after the first, the chain must still be 2. At 4.1 s it must be 0 and the ring empty. Under a first-catch window the chain would already be gone by the earlier check, so the pair pins the reset to the latest catch.

The last step of that test covers what follows a reset. The next catch must start a fresh chain at 1, not continue to 3. It comes 4.1 s after the second catch. CatchABat already reads a live bat's ring 2.9 s after first reading it, so holding a bat across that span follows the file's own precedent. The goal text, read 1.2 s after the second catch, should say "2/12", which matches level 3's goal of 12 as the file already states it.

Two checks now repeat across tests. One compares Chain and ChainValue together. The other reads a ring through GetComponentsInChildren<Image>()[0].fillAmount. I give each a small private static helper next to Show and Triggers, in the file's style, with a summary comment. The chain helper checks the text only when the expected count is above zero. The file never says what ChainValue shows at 0, and I do not want a test to guess it. The ring helper just returns the fill. CatchABat switches to both helpers, and that sharpens it slightly. The 3.9 s check now also confirms the text still says "1", where before only the integer was read. Every check it made before is still made.

EndOfTheLevelWon already fires five Play.Catch calls in a row and later reads the goal count back. Those catches happen on consecutive frames, or at most a short wait apart, so they all fall inside one window. After the loop, the chain should count each of them. The test already allows for stray extra catches, since it only asserts that caught is at least 5. So I assert that Chain is at least 5 and that ChainValue shows Chain as a string. This adds no exact figure the test does not already trust.

Restart is the other place a chain can leak. RestartAndDestroy catches one bat and then waits 31 s before restarting, so any chain has long expired and the test says nothing about the chain. A new test runs level 1 and catches twice, which gives a chain of at least 2, and then calls RestartGame straight away, well inside the window. The chain must be 0 at once, without waiting out the 4 s. The HUD texts should reset the way RestartAndDestroy shows for level 3. For level 1 that means "LEVEL 01", "0'30", "0/4" and "0". The level numbers, the 30 s and the goal of 4 all come from the file's own comments.

That restart test then repeats the fresh-start timing: wait 0.6 s, tap at y 800, and confirm IsRunning. Then it catches once and expects exactly 1. CatchABat asserts an exact chain of 1 after a fresh Run and Catch, so the same exactness is fair after a restart. The run is new in the same way. If the restart kept the old count, this check would read 3 or more.

I considered testing the combo as well. The file checks the combo controller's anchor but never exercises it. However, the file shows no combo trigger, text or count that a test could read, so anything I wrote would be invented. The chain, by contrast, has a public count, a HUD text and the rings, all already read here. I also decided against changing the flow of RestartAndDestroy to catch just before restarting. That test is about lowering the music and the end of level 1, and reshaping it would blur that purpose. A separate test keeps each job apart, as the file's one-test-per-job comment asks.

Some edge cases I have weighed. The bats held in local arrays might be destroyed before they are read. The spans I hold them across match or stay below what CatchABat already relies on. The 0f comparison on an empty ring is exact, as in the current test. The score-effect check uses the score delta, so it holds whatever a chain multiplier might be. The helper skips the text at a count of 0, so no new assumption about that text creeps in.

To sum up the numbers: with one catch, the present tests give a ring of 0.7 at 1.2 s and a reset between 3.9 s and 4.1 s. With two catches 1.2 s apart, the new test expects a ring of 0.7 1.2 s after the second catch, not 0.4. It expects a chain of 2 up to 5.1 s after the first catch, and 0 by 5.3 s. A restart called with the chain at 2 or more should read 0 immediately and 1 after the next fresh catch. Nothing in the program itself changes. Only the coverage of the chain grows.

@@ -27,6 +27,22 @@
 	/// taken.
 	/// </summary>
 	private static List<string> Triggers(Component component) { return component.GetComponent<Animator>().Triggers; }
+
+	/// <summary>
+	/// Returns the fill of an item's chain ring, the first Image under it, which drains over the
+	/// 4 s chain window.
+	/// </summary>
+	private static float Ring(BF_ItemController item) { return item.gameObject.GetComponentsInChildren<Image>()[0].fillAmount; }
+
+	/// <summary>
+	/// Checks the chain count and, while a chain is running, the number the HUD shows for it.
+	/// </summary>
+	private static void AssertChain(Scene s, int expected)
+	{
+		Assert.Equal(expected, s.Game.Chain);
+		if (expected > 0)
+			Assert.Equal(expected.ToString(), s.Texts["ChainValue"].text);
+	}
 
 	[Fact]
 	public void StartALevel()
@@ -115,8 +131,7 @@
 
 		Assert.True(bat.IsDead);
 		Assert.Equal("collect", bat.gameObject.GetComponentsInChildren<GAFMovieClip>()[0].CurrentSequence);
-		Assert.Equal(1, s.Game.Chain);
-		Assert.Equal("1", s.Texts["ChainValue"].text);
+		AssertChain(s, 1);
 		// The score effect spawned in the particle container shows the catch's points, which are
 		// the whole score so far.
 		BF_ScoreEffectController effect = s.ParticleContainer.GetComponentsInChildren<BF_ScoreEffectController>().Single();
@@ -132,15 +147,15 @@
 		Assert.InRange(bats.Length, 1, 3);
 		// Each live bat's ring drains over the 4 s chain window: 1.2 s in, it is 1 - 1.2 / 4 =
 		// 0.7, checked to one decimal.
-		Assert.Equal(1f - 1.2f / 4f, bats[0].gameObject.GetComponentsInChildren<Image>()[0].fillAmount, 1);
+		Assert.Equal(1f - 1.2f / 4f, Ring(bats[0]), 1);
 
 		// No catch for 4 s: the chain resets and the rings are empty
 		Play.Frames(2.7f);
 		// At 3.9 s after the catch the chain still holds; at 4.1 s it is 0 and the ring is empty.
-		Assert.Equal(1, s.Game.Chain);
-		Play.Frames(0.2f);
-		Assert.Equal(0, s.Game.Chain);
-		Assert.Equal(0f, bats[0].gameObject.GetComponentsInChildren<Image>()[0].fillAmount);
+		AssertChain(s, 1);
+		Play.Frames(0.2f);
+		AssertChain(s, 0);
+		Assert.Equal(0f, Ring(bats[0]));
 
 		// Allows up to 1800 frames (30 s) for the caught bat to be destroyed; == is used because a
 		// destroyed Unity object equals null while the reference stays set.
@@ -148,6 +163,47 @@
 			Engine.RunFrame(Play.FRAME);
 		Assert.True(bat == null);
 		Assert.DoesNotContain(bat, s.ItemContainer.GetComponentsInChildren<BF_ItemController>());
+	}
+
+	[Fact]
+	public void CatchesInsideTheWindowGrowTheChain()
+	{
+		Scene s = Play.Run(3);
+		Play.Catch(s);
+		Play.Frames(1.2f);
+		int before = s.Hud.Score;
+
+		// A second bat caught 1.2 s after the first, well inside the 4 s window, makes a chain of
+		// 2.
+		BF_ItemController second = Play.Catch(s);
+		Assert.True(second.IsDead);
+		AssertChain(s, 2);
+		// The newest score effect shows what this catch added, and that is the whole gain.
+		BF_ScoreEffectController effect = s.ParticleContainer.GetComponentsInChildren<BF_ScoreEffectController>().Last();
+		Assert.True(s.Hud.Score > before);
+		Assert.Equal((s.Hud.Score - before).ToString("n0"), effect.GetComponent<Text>().text);
+
+		// The goal text catches up 1.2 s later with both catches; level 3's goal is 12.
+		Play.Frames(1.2f);
+		Assert.Equal("2/12", s.Texts["Goal"].text);
+		BF_ItemController[] bats = Play.Items(s, BF_ItemType.Bat);
+		Assert.NotEmpty(bats);
+		// The window restarts at each catch: 1.2 s after the second catch the ring is back at
+		// 1 - 1.2 / 4 = 0.7, not the 1 - 2.4 / 4 = 0.4 it would read if it still ran from the
+		// first.
+		Assert.Equal(1f - 1.2f / 4f, Ring(bats[0]), 1);
+
+		// 3.9 s after the second catch, and 5.1 s after the first, the chain still holds; at 4.1 s
+		// it is 0 and the ring is empty.
+		Play.Frames(2.7f);
+		AssertChain(s, 2);
+		Play.Frames(0.2f);
+		AssertChain(s, 0);
+		Assert.Equal(0f, Ring(bats[0]));
+
+		// A catch after the reset starts a new chain at 1 rather than carrying on to 3.
+		Play.Catch(s);
+		AssertChain(s, 1);
 	}
 
 	[Fact]
@@ -223,6 +279,10 @@
 		// to be at least 5.
 		for (int i = 0; i < 5; i++)
 			Play.Catch(s);
+		// The five catches come one after another, all inside one 4 s window, so the chain counts
+		// each of them.
+		Assert.True(s.Game.Chain >= 5);
+		Assert.Equal(s.Game.Chain.ToString(), s.Texts["ChainValue"].text);
 		while (s.Hud.IsRunning)
 			Engine.RunFrame(Play.FRAME);
 		int caught = s.Hud.Goal;
@@ -378,6 +438,29 @@
 		// DestroyGame brings the music back to 0.3 within 0.2 s.
 		Play.Frames(0.2f);
 		Assert.Equal(0.3f, Play.Audio[0].volume, 3);
+	}
+
+	[Fact]
+	public void RestartClearsARunningChain()
+	{
+		Scene s = Play.Run(1);
+		Play.Catch(s);
+		Play.Catch(s);
+		Assert.True(s.Game.Chain >= 2);
+
+		// Restarting while the chain is still inside its window drops it at once, without waiting
+		// out the 4 s, and resets the HUD texts as for a fresh level 1.
+		s.Game.RestartGame(1, Play.StarsZeep, 0, Play.StarsBubz, 0);
+		Assert.Equal(0, s.Game.Chain);
+		Assert.Equal(new[] { "LEVEL 01", "0'30", "0/4", "0" }, Show(s, "Level", "Duration", "Goal", "Score"));
+
+		// As at a fresh start, a tap at 0.6 s begins the run, and the first catch of it starts a
+		// new chain at 1.
+		Play.Frames(0.6f);
+		Play.Tap(800f);
+		Assert.True(s.Hud.IsRunning);
+		Play.Catch(s);
+		AssertChain(s, 1);
 	}
 
 	[Fact]
